A sparkline whose values are large but close together draws as a flat or stepped line. With a usable height of 20, the values 1000000000 and 1000000001 land on the same pixel row. Extremely wide or narrow ranges also lose their shape or give infinite coordinates. Any spread of ordinary finite values should fill the usable height, because the line's shape is all a sparkline shows.

Ordinary data must keep its pixel positions. Point heights may be measured from the minimum instead of zero, and ScaleY may read 0 instead of 1 when the range overflows a double.

The vertical position of a point is built in two halves. GetPoint returns the value times _scaleY, converted to float, and CalculateTransform later shifts everything by minus Min times the scale, also as a float. On paper the two combine to (v - Min) * scale. In practice each half is rounded before the large common part cancels, so the small difference that carries the line's shape can already be gone.

Take a usable height of 20 with values 1000000000 and 1000000001. The difference is 1 and the scale is 20, so the products are 20000000000 and 20000000020. Floats of that size are 2048 apart, so both round to 20000000000. The matrix then shifts by minus 20000000000 and both points sit on the baseline. If the minimum comes off first in double, the distances are 0 and 1, and the offsets are 0 and 20, which is the full usable height.

So the subtraction belongs in GetPoint, ahead of the conversion to float. The matrix then only has to flip the points and move them down by Height minus Top. The shift by Min has to leave CalculateTransform at the same time, or it would be applied twice. The formula in the comment there, (Height - Top) - (v - Min) * scale, still describes the final pixel. What changes is which side does the subtracting, and the comment should say so.

Making the shift more precise inside the matrix is not an option, because the translation is passed as a float and the points are PointF. By the time the matrix sees a point, the low digits are lost. Keeping the split and only widening _scaleY would leave the first example exactly as broken as it is now, since its scale of 20 is already exact.

The scale does have a float problem of its own, at the extremes. With limits 0 and 1E50 and height 20 it should be 2E-49, which is below the smallest float and becomes 0, so the whole line is flat. With limits 0 and 1E-40 it should be 2E41, which overflows to infinity. Holding _scaleY as a double gives 20 for the top value in both cases. ScaleY is public and typed float, so it keeps its type and converts on the way out. In these finite cases it returns what it returns today.

The last gap is the branch for an infinite difference, which sets the scale to 1. Two finite limits can get there: 1E308 and -1E308 are further apart than a double can hold. With scale 1, converting 1E308 to float gives infinity, which is no usable coordinate. Measuring half the range avoids the overflow, since 10 divided by 1E308 is 1E-307. The distance in GetPoint can overflow in the same way, so in that case I scale the value and the minimum separately before subtracting. The top value gives 10 minus -10, which is 20, and a value of 0 gives 10.

That branch must still return 1 for limits that are themselves infinite, or that are reversed so the difference is minus infinity. Reversed limits are probably what an empty set of values starts out with, though that still has to be checked. Requiring a positive, finite half range covers both. I see no reason to touch the flat-line branches beyond dropping the float conversion: when every value equals Min the distance is 0 and the line stays on the baseline, as now.

Callers can notice two things. With Min 3, Max 8 and height 20, the value 5 comes out of GetPoint as 20 today and as 8 afterwards, while the transform today takes off 12 and afterwards takes off nothing. The pixel is the same. LineRenderer sets the graphics transform from CalculateTransform and passes each point through GetDispalyPoint, so it uses both halves together, but I still need to check that GetDispalyPoint does not treat a Y of 0 as the value zero. The other is ScaleY, which reads 0 instead of 1 for the 1E308 range, because 1E-307 does not fit in a float.

One limit remains. With a height of 20, a spread below roughly 1E-307 overflows even a double scale. Such a range already gives infinite coordinates today, and I would rather leave it than add another branch for data that close to the bottom of the type.

Tests should run GetPoint's result through the calculated matrix and compare final pixels, not the raw Y. The cases to pin are the 3 to 8 range as the unchanged baseline, the two values around 1000000000 ending 20 pixels apart, the ranges up to 1E50 and 1E-40, the range from -1E308 to 1E308 with 0 in the middle, and a constant series staying on the baseline.

@@ -1,8 +1,10 @@
 /*
  * Maps sparkline values to line points. Initialize must run first to compute the horizontal step
  * and vertical scale from the render area less its indents. GetPoint then gives x from the index
- * and y as value times scale, and CalculateTransform supplies the matrix that flips and shifts
- * those y values so the minimum sits at the baseline and larger values rise.
+ * and y as the distance from the minimum times scale. The minimum is taken off in double
+ * precision, before the result is rounded to float, so that a small spread on top of large values
+ * keeps its shape. CalculateTransform supplies the matrix that flips those y values and moves them
+ * down, so the minimum sits at the baseline and larger values rise.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,13 @@
 		private RenderData.RenderData _renderData;
 
 		private float _step = 0;
-		private float _scaleY = 0;
-		public float ScaleY { get { return _scaleY; } }
+		// Held as double: the scale of a very wide or very narrow range does not fit in a float.
+		private double _scaleY = 0;
+
+		/// <summary>
+		/// Vertical scale rounded to float; reads 0 when the range is too wide for a float scale
+		/// </summary>
+		public float ScaleY { get { return Convert.ToSingle(_scaleY); } }
 
 
 		internal void Initialize(RenderContext renderContext)
@@ -43,7 +50,15 @@
 			double diff = _renderData.Max - _renderData.Min;
 			if (double.IsInfinity(diff))
 			{
-				_scaleY = 1;
+				// Two finite limits can lie further apart than a double can hold, so measure half
+				// the range. Example: usable height 20, Max 1E308 and Min -1E308 give 1E-307.
+				double halfDiff = _renderData.Max / 2 - _renderData.Min / 2;
+
+				// Infinite or reversed limits have no usable range, so the scale defaults to 1.
+				if (halfDiff > 0 && !double.IsInfinity(halfDiff))
+					_scaleY = _yMaxLine / 2 / halfDiff;
+				else
+					_scaleY = 1;
 				return;
 			}
 
@@ -51,14 +66,14 @@
 			if (diff != 0)
 			{
 				// Example: usable height 20, Max 8 and Min 3 give a scale of 4.
-				_scaleY = Convert.ToSingle(_yMaxLine / diff);
+				_scaleY = _yMaxLine / diff;
 				return;
 			}
 
 			// when the difference is zero, use max value to calculate scale
 			if (_renderData.Max != 0)
 			{
-				_scaleY = Convert.ToSingle(_yMaxLine / _renderData.Max);
+				_scaleY = _yMaxLine / _renderData.Max;
 				return;
 			}
 
@@ -74,8 +89,23 @@
 			return new PointF
 			{
 				X = _indent.Left + _step * index,
-				Y = Convert.ToSingle(_renderData.Values[index] * _scaleY)
+				Y = Convert.ToSingle(GetOffsetFromMin(Convert.ToDouble(_renderData.Values[index])))
 			};
+		}
+
+		/// <summary>
+		/// Calculates the scaled height of the value above the minimum
+		/// </summary>
+		private double GetOffsetFromMin(double value)
+		{
+			double distance = value - _renderData.Min;
+
+			// On a very wide range the distance itself can overflow. Scaling both sides before the
+			// subtraction keeps the result finite.
+			if (double.IsInfinity(distance))
+				return value * _scaleY - _renderData.Min * _scaleY;
+
+			return distance * _scaleY;
 		}
 
 		internal Matrix CalculateTransform(Matrix transform)
@@ -86,11 +116,11 @@
 
 			if (_renderData.IsValid)
 			{
-				// With prepended operations a value v ends at pixel y = (Height - Top) - (v - Min)
+				// GetPoint has already taken Min off, so the matrix needs no shift by Min. With
+				// prepended operations a value v ends at pixel y = (Height - Top) - (v - Min)
 				// * scale.
 				result.Translate(0, _renderContext.RenderArea.Height - _indent.Top);
 				result.Scale(1, -1); // Vertual flip
-				result.Translate(0, Convert.ToSingle(-_renderData.Min * _scaleY));
 			}
 			return result;
 		}
